Location names are taken exactly as typed. "Aaa Lab " and "Aaa Lab" become two different locations, so creating a location by name can add a near-duplicate instead of returning the existing one. A blank or whitespace-only name is also accepted: it either becomes a nameless location or overwrites a real location's name with nothing. The duplicate-name check compares the untrimmed text and fails with an exception if the count query returns nothing.

Names should be compared and stored without surrounding whitespace. Blank names should be refused by both create and save. An empty result from the duplicate check should count as "not repeated".

Three members of the location DAO take a name, and none of them looks at what the name contains. CreateLocation passes the text unchanged to adapter.GetDataByName. If that returns no rows, it builds a new row with row.Name = name. Update(Location) copies location.Name into the row with no check. IsRepeatedLocation hands the raw name to the adapter's scalar query, then runs int.Parse(o.ToString()) on whatever comes back.

CreateLocation is a find-or-create helper. That is what makes it sensitive to stray whitespace. Say a location "Aaa Lab" is stored. Today CreateLocation("Aaa Lab ") gets no rows from GetDataByName, which is probably an exact equality query. It then inserts a second location named "Aaa Lab " under a fresh TalneRoGuid ID. Both entries then appear in GetLocationDataTable, sorted next to each other, and assets can end up split between them. Only the stray trailing space separates them. The caller wanted the existing location, so returning that one's ID is the useful answer.

Blank names are the other half of the same problem. CreateLocation("   ") today finds nothing and inserts a location whose name is three spaces. Update(Location) with an empty Name happily blanks out a real location's name and reports true, because the adapter affected one row. A nameless location is useless in any list, and nothing else in this class rejects it. So I want one rule: a name that is empty after trimming is not a location name. CreateLocation returns null for it. That already means "nothing was created" in its documented contract. Update(Location) returns false, which already means "nothing was saved".

I normalize in one small private static helper, NormalizeName. It turns null into an empty string and trims everything else. Every name-taking member then applies the same rule. The blank test becomes a plain Length check, and no path can trim slightly differently from another. I also considered pushing the trimming into the SQL queries with TRIM(Name). That would touch the typed adapter's queries and the dataset definition, which is out of scope and not something I can reason about from this class alone. Keeping the normalisation in C# also keeps it independent of how SQLite compares strings.

Trimming new input fixes future rows, but rows saved before this change may still carry surrounding whitespace. GetDataByName(normalizedName) cannot find those if the query matches exactly. So when the exact lookup returns nothing, CreateLocation falls back to a second private helper, FindByNormalizedName. It loads the full table with adapter.GetData1() and returns the first row whose stored name, once trimmed, equals the normalized name. That keeps the promise "return the existing location with this name" for legacy data too. The scan reads candidate["Name"] as string rather than the typed Name property. The typed accessor probably throws on a DBNull value, and a null name should simply never match. The fallback only runs when the cheap exact lookup has already missed, so the common path stays one indexed query. The match stays case-sensitive and ordinal, because the only thing I am changing is whitespace. Folding case would be a separate decision about what counts as the same location.

The fallback returns ConvertToObject(existing) directly from the GetData1 table. Nothing is written back to that table, so the stored whitespace of a legacy row is not silently rewritten by a lookup. The name only gets cleaned up the next time someone saves that location through Update(Location), which now stores the trimmed value. I think that is the right split: reading never mutates, and saving normalises.

In Update(Location) the blank check has to come before adapter.GetDataByID. A rejected save should not even query, and above all it must not reach the branch that adds a new row to the table. After the check, row.Name is set to normalizedName instead of location.Name. The other text fields (Address, Email and so on) are copied as before. Their formats are not at issue here, and trimming them would change stored data for no stated reason. The method's summary gets a sentence describing the trimming and the false return for blank names, so the doc comment does not overstate what the upsert does.

IsRepeatedLocation passes NormalizeName(name) to the adapter. The duplicate check then agrees with what will actually be stored: a form that checks "Aaa Lab " before saving sees the same answer as for "Aaa Lab". It also never hands a null name to the typed adapter, whose parameter handling for null I would rather not rely on. The existing parse can throw if the scalar comes back null or DBNull, because o.ToString() either throws or yields an empty string that int.Parse rejects. A missing result means no matching rows, so returning false there is consistent with the "count above zero means repeat" rule. One limitation remains: this check still goes through the adapter's own query, so a legacy row stored with whitespace is compared as stored. I state in the comment that the check compares the trimmed name, and I leave the query itself alone.

Two worked examples. Assume "Aaa Lab" is stored. CreateLocation("  Aaa Lab"): today it inserts a new row named "  Aaa Lab" and returns a Location with a new ID. With the change, GetDataByName("Aaa Lab") finds the stored row and the existing Location is returned with its existing ID. Now assume instead that a legacy row is stored as "Aaa Lab " and CreateLocation("Aaa Lab") is called. Today that creates a second row. With the change, the exact lookup misses, FindByNormalizedName matches the trimmed legacy name, and that row is returned. CreateLocation("   ") changes from inserting a whitespace-named row to returning null. Update on a Location whose Name is "" changes from true to false.

The class header comment gets one sentence saying names are trimmed before they are stored or compared and that blank names are rejected. CreateLocation's summary is rewritten to describe the whitespace-insensitive lookup, the trimmed name on insert and the null return for blank input. The Unknown row's handling in GetAllLocations and GetLocationDataTable is untouched, and so are Delete, GetLocation and the row-level Update(T_LocationsRow), which is also used internally by CreateLocation for the insert.

Callers passing ordinary names see no difference. The existing test CreateLocation("Aaa Lab") still creates a location, and its Delete and GetLocation assertions still hold. Tests should pin down several cases. Creating "Aaa Lab" and then "  Aaa Lab " returns the same ID. CreateLocation with null, "" and "   " returns null and adds no row. Update(Location) with a whitespace name returns false and leaves the stored name intact. Saving " Lab X " stores "Lab X". IsRepeatedLocation reports a repeat for a padded variant of an existing name under a different ID.

@@ -3,7 +3,8 @@
  * Each instance starts on the shared TalneRoSQLiteDatabase connection, and setting Transaction
  * moves the adapter onto that transaction's connection for its later calls. Lookups that find
  * nothing return null, and deleting a missing row reports success. Both list methods show the row
- * whose ID is GlobalParam.Unknown with a localized name.
+ * whose ID is GlobalParam.Unknown with a localized name. Location names are trimmed of surrounding
+ * whitespace before they are stored or compared, and blank names are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,14 @@
         /// <summary>
         /// Upserts by ID: an existing row is overwritten, otherwise a new row with that ID is
         /// added. UpdateDate and LastUpdateUser are always set here rather than taken from
-        /// location.
+        /// location. The name is stored without surrounding whitespace; a null, empty or
+        /// whitespace-only name saves nothing and returns false.
         /// </summary>
         public bool Update(Location location)
         {
+            string normalizedName = NormalizeName(location.Name);
+            if (normalizedName.Length == 0)
+                return false;
             TalneRoDataSet.T_LocationsDataTable data = adapter.GetDataByID(location.ID);
             TalneRoDataSet.T_LocationsRow row = null;
             if (data.Count == 0)
@@ -83,7 +88,7 @@
             {
                 row = data[0];
             }
-            row.Name = location.Name;
+            row.Name = normalizedName;
             row.Address = location.Address;
             row.Email = location.Email;
             row.Telephone = location.Telephone;
@@ -111,9 +116,12 @@
 
         public bool IsRepeatedLocation(string locationID, string name)
         {
-            object o = adapter.IsRepeatedLocation(locationID, name);
-            // The scalar is parsed from its text as an integer, and any count above zero is
-            // reported as a repeat.
+            // The name is compared without surrounding whitespace, as it would be stored.
+            object o = adapter.IsRepeatedLocation(locationID, NormalizeName(name));
+            // A missing scalar means no matching rows. Otherwise it is parsed from its text as an
+            // integer, and any count above zero is reported as a repeat.
+            if (o == null || o is DBNull)
+                return false;
             return int.Parse(o.ToString()) > 0;
         }
         public bool Delete(string locationID)
@@ -170,19 +178,27 @@
 
 
         /// <summary>
-        /// Returns the first existing location with that name. Otherwise it creates one with a new
-        /// ID, empty text fields, both dates set to now and the current user, and returns null if
-        /// the insert affected no rows.
+        /// Returns the first existing location whose name matches once surrounding whitespace is
+        /// ignored. Otherwise it creates one with the trimmed name, a new ID, empty text fields,
+        /// both dates set to now and the current user, and returns null if the insert affected no
+        /// rows. A null, empty or whitespace-only name creates nothing and returns null.
         /// </summary>
         public Location CreateLocation(string name)
         {
-            TalneRoDataSet.T_LocationsDataTable data = adapter.GetDataByName(name);
+            string normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+                return null;
+            TalneRoDataSet.T_LocationsDataTable data = adapter.GetDataByName(normalizedName);
             TalneRoDataSet.T_LocationsRow row = null;
             if (data.Count == 0)
             {
+                // Rows saved before names were trimmed may still carry surrounding whitespace.
+                TalneRoDataSet.T_LocationsRow existing = FindByNormalizedName(normalizedName);
+                if (existing != null)
+                    return ConvertToObject(existing);
                 row = data.NewT_LocationsRow();
                 row.ID = TalneRoGuid.NewGuid();
-                row.Name = name;
+                row.Name = normalizedName;
                 row.Address = row.Email = row.Telephone = row.Fax = row.ContactPerson = row.Remark = "";
                 row.CreateDate = row.UpdateDate = DateTime.Now;
                 row.LastUpdateUser = TalneRo.Base.GlobalParam.CurrentLoginUser;
@@ -199,6 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Location names are compared and stored without surrounding whitespace; a null name is
+        /// treated as empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first stored location whose name equals the normalized name once its own
+        /// surrounding whitespace is ignored, or null when there is none. Stored rows are not
+        /// changed.
+        /// </summary>
+        private TalneRoDataSet.T_LocationsRow FindByNormalizedName(string normalizedName)
+        {
+            TalneRoDataSet.T_LocationsDataTable all = adapter.GetData1();
+            foreach (TalneRoDataSet.T_LocationsRow candidate in all)
+            {
+                string existing = candidate["Name"] as string;
+                if (existing != null && existing.Trim() == normalizedName)
+                    return candidate;
+            }
+            return null;
+        }
+
         public static Location ConvertToObject(TalneRoDataSet.T_LocationsRow row)
         {
             Location location = new Location(row.ID, row.Name, row.Address, row.Email, row.Telephone, row.Fax, row.ContactPerson, row.Remark,
